The shop tests cover one buy, one sell, a cancelled sale and an empty inventory, but nothing checks that simply looking at the buy and sell views and leaving costs nothing. Nothing checks that confirmed sales from separate visits add up in the sold tally. The "quarter of the price" the selling test is named for is never compared with the articles' prices. Also, when the choice dialog fails to appear, most tests only fail later with a confusing message. The shop tests should cover these cases and fail right at the visit when the dialog never appears.

The tests drive the shop through scripted input: `VisitShop` picks the shop point, submits, waits, and then clicks `TalkSystem` up to 40 times until the screen text contains `SelectDialog(Clone)`. Its own comment admits that if the dialog never shows up, the last screen is simply returned and "the caller's assertions fail". Only the buying test checks anything about that screen, and even then it checks for the buy button text, not the dialog. The selling, rollback and empty-inventory tests ignore the result. If the dialogue loop ever runs out, they fail further on, on a `ClickText` that finds nothing. That failure points at the sell button rather than at the visit that went wrong.

I want `VisitShop` to assert that the choice dialog is present before returning. The loop condition already uses `SelectDialog(Clone)` as the signal, so asserting the same string after the loop is exact. When the loop exits early it holds, and when all 40 tries are spent without the dialog appearing it fails. The comment above the loop has to change, since the visit will now fail by itself. The header comment, which says `VisitShop` clicks "until the choice dialog appears", should also say the visit fails if it never does.

Leaving the shop is spelled out twice as `ClickText("Shop.EscapeButton")` followed by `Run("wait 1")`, and the new cases need it several more times. A small `LeaveShop` helper that returns the screen after the wait keeps those sequences the same. The header should mention it beside `VisitShop`. The buying and selling tests then read `screen = LeaveShop();` before checking the money text. That is the same input with the same wait, so their assertions see the same screen as before.

The trade-in view path is built twice as `View.Replace("ShopView", "TradeInView")`. `View` is `"SelectStage/UICanvas/ShopView(Clone)"`, so the replacement always yields `"SelectStage/UICanvas/TradeInView(Clone)"`. I would rather have that as its own constant next to `View`. The new tests use it too, and a string replace on a path constant only hides which object is being clicked. The value is identical, so the rollback test's `back` command and the selling test's back click are unchanged.

Now the gaps in coverage. The selling test is called `SellingPaysAQuarterOfThePriceForEachArticleClicked`, but it only checks that 12 and 125 gold are paid. Nothing ties those numbers to the articles' prices, so a change that paid a fixed amount, or a third, could pass as long as the two numbers happened to match. I will assert that `Article.Load("薬草").Price / 4` is 12 and that `Article.Load("アイアンソード").Price / 4` is 125. The buying test compares `tear.Price` with the integer 1000, so `Price` is probably an integer, and integer division rounds down the way a payout in whole gold would. A herb price of 50 gives 12 under this check, and a price of 48 would too. A sword price of 500 gives 125. If the shop paid, say, a third of 500, the sword would pay 166 and the new check would catch it.

In the same test, the confirm is answered with `SubmitButton`, and the test then goes straight to the escape button. The rollback test already shows that Cancel keeps `TradeInView(Clone)` open. The natural counterpart is that Submit closes it, so I will capture the screen after the submit and assert the view is gone. This only adds a check. The subsequent `ClickText("Shop.EscapeButton")` already depends on the view being closed, so the assertion states an existing assumption outright.

The first new case covers a customer who only browses. After `StartMap`, the party has 1000 gold, as the selling test's comment says, and 5 herbs, the count the rollback test restores after its Cancel. The case opens the buy view, backs out, opens the sell view, backs out, and leaves. Backing out of either view with nothing traded should raise no `ConfirmDialog(Clone)`. The rollback test already asserts that for the sell view once its sales are rolled back. For the buy view, the buying test's back click shows no confirm in its sequence at all. After leaving, the money text should read `Money "1000G"`, `Game.Money` should be 1000 and the herb count still 5. Under the present tests, a bug that charged money or raised a confirm on an empty visit would pass unnoticed.

I deliberately do not assert `ArticleSoldToShopCounts` in the browsing case. The rollback test reads a 0 from it after a sale was undone, but that may be a key that survives the rollback. Indexing it for an article never sold could throw, depending on how the dictionary is filled. That would be a test failing for the wrong reason.

The second new case covers the sold tally across visits. The selling test confirms a single herb sale and checks a tally of 1, so it cannot tell "counts this visit" from "counts overall". I will sell one herb, confirm, and leave, twice over, in a loop of two visits. Each visit goes through `VisitShop`, so the second visit's dialogue is waited out the same way. That includes the case where it differs once `FirstShopIsDone` is set, because the loop only stops on the choice dialog. At 12 gold per herb, money goes from 1000 to 1012 after the first visit and to 1024 after the second. The herb count goes from 5 to 3, and the sold tally should be 2. I will check the money text on each leave, then `SaveAndLoad` and check money, count and tally from the reloaded game, mirroring how the selling test checks persistence.

The edge in that loop is the confirm. Each visit sells exactly one herb and then clicks Back and Submit in one `Run`. The selling test shows Back with an unconfirmed sale raises `Shop.SellView.Confirm` and that `SubmitButton` accepts it. If the second visit's confirm covered both visits' sales, Cancel semantics would be odd. With Submit in both visits, though, the expected totals are unambiguous. If the tally were reset per visit, the final value would be 1 and the test would catch it.

Nothing outside this test class changes. `ShopButton`, `TradeInButton` and `VisitShop` keep their signatures. `VisitShop` still returns the screen, and on success it is the same string as before. Every existing assertion stays in place, and some gain neighbours. The helpers call only what the file already calls: `ClickText`, `Run`, `Article.Load`, the `Game` counts and the xUnit asserts. No new import is needed.

To make the effect concrete: if the dialogue stopped before the choice dialog, the rollback test today would fail on `ClickText("Shop.SellButton")` with a lookup error. It would now fail inside `VisitShop` on `Assert.Contains("SelectDialog(Clone)", …)`. With a correct shop, the two-visit case ends with 1024 gold, 3 herbs and a tally of 2. A shop that forgot earlier visits would report a tally of 1 against the expected 2.

@@ -1,7 +1,8 @@
 /*
  * Drives the shop on a saved party's map through scripted input, checking money, article counts,
  * prices and the sold and bought tallies, and that they survive a save and load. VisitShop walks
- * to the shop and clicks through dialogue until the choice dialog appears. The buy and sell views
+ * to the shop and clicks through dialogue until the choice dialog appears, failing the test if it
+ * never does, and LeaveShop closes the choice dialog with the escape button. The buy and sell views
  * are then read from the screen text or from their ShopItem and TradeInItem components. Selling
  * goes through a confirm on leaving the view, where Cancel undoes every sale made in that visit.
  */
@@ -17,6 +18,7 @@
 	public class ShopTest : SavedPartyTest
 	{
 		const string View = "SelectStage/UICanvas/ShopView(Clone)";
+		const string SellView = "SelectStage/UICanvas/TradeInView(Clone)";
 
 		/// <summary>
 		/// Picks the map's shop point and talks through the innkeeper's lines up to the buy/sell/leave choice.
@@ -25,10 +27,20 @@
 		{
 			var screen = Run("point Shop", "click DragArea", "click Submit", "wait 1");
 			// Clicks at most 40 times, 0.1 seconds apart, and stops once the choice dialog is on
-			// screen; if it never appears, the last screen is returned and the caller's assertions
-			// fail.
+			// screen; if it never appears, the visit fails here rather than in the caller's
+			// assertions.
 			for (var i = 0; i < 40 && !screen.Contains("SelectDialog(Clone)"); i++) screen = Run("click TalkSystem", "wait 0.1");
+			Assert.Contains("SelectDialog(Clone)", screen);
 			return screen;
+		}
+
+		/// <summary>
+		/// Presses the escape button on the choice dialog and returns the screen once the map is back.
+		/// </summary>
+		string LeaveShop()
+		{
+			ClickText("Shop.EscapeButton");
+			return Run("wait 1");
 		}
 
 		/// <summary>
@@ -73,8 +85,7 @@
 			Assert.False(ShopButton("アイアンアーマー").interactable);
 			screen = Run("click " + View + "/Back", "wait 0.1");
 			Assert.DoesNotContain("ShopView(Clone)", screen);
-			ClickText("Shop.EscapeButton");
-			screen = Run("wait 1");
+			screen = LeaveShop();
 			Assert.Contains("Money \"500G\"", screen);
 			SaveAndLoad();
 			Assert.Equal(2, Game.ArticleCounts[Article.Load("カナリアの涙")]);
@@ -98,11 +109,15 @@
 			// Starting from 1000 gold, selling one at 12 and one at 125 leaves 1137; the screen
 			// shows 4 left of the first article.
 			Assert.Equal(1137, Game.Money);
-			screen = Run("click " + View.Replace("ShopView", "TradeInView") + "/Back");
+			// Each payment is a quarter of the article's price, rounded down.
+			Assert.Equal(12, Article.Load("薬草").Price / 4);
+			Assert.Equal(125, Article.Load("アイアンソード").Price / 4);
+			screen = Run("click " + SellView + "/Back");
 			Assert.Contains("Message \"Shop.SellView.Confirm\"", screen);
-			Run("click SubmitButton", "wait 0.1");
-			ClickText("Shop.EscapeButton");
-			screen = Run("wait 1");
+			// Submit accepts the sales and closes the trade-in view.
+			screen = Run("click SubmitButton", "wait 0.1");
+			Assert.DoesNotContain("TradeInView(Clone)", screen);
+			screen = LeaveShop();
 			Assert.Contains("Money \"1137G\"", screen);
 			SaveAndLoad();
 			Assert.Equal(4, Game.ArticleCounts[Article.Load("薬草")]);
@@ -121,7 +136,7 @@
 			ClickText("Article.薬草");
 			// Two sales at 12 gold each take 1000 to 1024.
 			Assert.Equal(1024, Game.Money);
-			var back = "click " + View.Replace("ShopView", "TradeInView") + "/Back";
+			var back = "click " + SellView + "/Back";
 			// Back raises the sales confirm, and Cancel answers it.
 			var screen = Run(back, "click CancelButton", "wait 0.1");
 			Assert.Contains("TradeInView(Clone)", screen);
@@ -148,5 +163,52 @@
 			Assert.Contains("Message \"Shop.NoItem\"", screen);
 			Assert.DoesNotContain("TradeInView(Clone)", screen);
 		}
+
+		[Fact]
+		public void LeavingWithoutTradingKeepsTheMoneyAndTheArticles()
+		{
+			StartMap();
+			VisitShop();
+			ClickText("Shop.BuyButton");
+			Run("wait 0.5");
+			// Backing out of the buy view with nothing bought closes it without a confirm.
+			var screen = Run("click " + View + "/Back", "wait 0.1");
+			Assert.DoesNotContain("ShopView(Clone)", screen);
+			Assert.DoesNotContain("ConfirmDialog(Clone)", screen);
+			ClickText("Shop.SellButton");
+			Run("wait 0.5");
+			// The same holds for the trade-in view with nothing sold.
+			screen = Run("click " + SellView + "/Back", "wait 0.1");
+			Assert.DoesNotContain("TradeInView(Clone)", screen);
+			Assert.DoesNotContain("ConfirmDialog(Clone)", screen);
+			screen = LeaveShop();
+			// The party still has its starting 1000 gold and 5 herbs.
+			Assert.Contains("Money \"1000G\"", screen);
+			Assert.Equal(1000, Game.Money);
+			Assert.Equal(5, Game.ArticleCounts[Article.Load("薬草")]);
+		}
+
+		[Fact]
+		public void SalesConfirmedOnTwoVisitsAddUp()
+		{
+			StartMap();
+			var screen = "";
+			// Each visit sells one herb at 12 gold, confirms the sale and leaves.
+			for (var visit = 0; visit < 2; visit++)
+			{
+				VisitShop();
+				ClickText("Shop.SellButton");
+				Run("wait 0.5");
+				ClickText("Article.薬草");
+				Run("click " + SellView + "/Back", "click SubmitButton", "wait 0.1");
+				screen = LeaveShop();
+				Assert.Contains("Money \"" + (1012 + 12 * visit) + "G\"", screen);
+			}
+			SaveAndLoad();
+			// Both sales stand: 1000 gold became 1024, 5 herbs became 3 and the tally counts 2.
+			Assert.Equal(1024, Game.Money);
+			Assert.Equal(3, Game.ArticleCounts[Article.Load("薬草")]);
+			Assert.Equal(2, Game.ArticleSoldToShopCounts[Article.Load("薬草")]);
+		}
 	}
 }
